Bounds2D gives plausible answers for boxes it cannot judge properly, and nobody is told. If Corner1 lies past Corner2, Intersects can return false for boxes whose spans overlap. If the tolerance leaves no room inside a box, a point fails both limits and the horizontal and vertical comparisons silently pick one side.

In debug builds, each of these cases should leave a readable line in the debug output with the coordinates involved, the axis, and the likely cause. All return values must stay exactly as they are, and release builds should do no extra work.

The class reads Corner1 as Min and Corner2 as Max and trusts whoever filled them in. Nothing in the tests questions that trust. Intersects compares the corners directly, and the two static comparisons build their limits from bounds.Min and bounds.Max. A box with its corners the wrong way round therefore goes through the same arithmetic as a good one and yields an ordinary bool or int. The caller cannot tell that answer from a sound one, and the mistake only surfaces later as odd geometry.

Take Intersects on a box whose X runs from 5 to 0, against another whose X runs from 1 to 2. The first test asks whether 1 is less than 0, which is false, so the answer is false even though the spans overlap. After the change the answer is still false, but a debug build also writes a line saying the corners are reversed on X, followed by the box's own text with both corners. That is enough to recognise the offending box.

The comparisons have a second, quieter problem. With Min.Y 0, Max.Y 1, tolerance 1 and a point at Y 0.5, tooShallow asks whether 0.5 is greater than 0 and tooDeep asks whether 0.5 is less than 1. Both hold, and the method answers 1. On X the same numbers give -1. These tie-breaks are existing behaviour and I leave them alone, but in that state the sign says nothing about where the point really sits. The new line states the axis, the value, the two bounds, the tolerance, the result, and that the box is narrower than twice the tolerance.

Both conditions holding is also a sign of reversed corners. With Min.X 10, Max.X 0, tolerance 0 and a point at X 5, 5 is below 10 and above 0, so the answer is -1. One report can cover both causes by checking whether the minimum exceeds the maximum and wording the reason accordingly. The trigger is exact: a box of width 2 with tolerance 1 has both limits on the same coordinate, a point there fails neither strict test, and nothing is written.

I considered checking in the constructors instead, which would point closer to whoever built the box. However, the corners can probably be reassigned after construction, and some code may deliberately start from an inverted box and grow it. Checking where the corners are compared catches the first case and stays quiet about the second until such a box is actually used. The price is that a bad box tested in a loop writes a line each time, which I accept for debug output. Sorting the corners is not an option here, because it would change results.

For the channel I use Debug from System.Diagnostics, and I mark the reporting helpers Conditional on DEBUG. These are small tests that probably run often, so release builds should not pay for formatting or even for the additional corner comparisons in Intersects. The compiler drops the calls together with their arguments when the symbol is undefined. Trace would reach release builds too, but that means output in production that nobody has asked for.

Intersects needs one refinement. When xAxisOnly is true, Y plays no part in the answer, so a box reversed only on Y should not be reported then. The helper takes the same flag and looks at Y only when Y matters. Both boxes are checked, since either can be the faulty one. There is a limit on the comparison side: a point at X 12 against the reversed 10 to 0 box fails only the tooWide test, so it goes unreported. I keep that report tied to the ambiguous case rather than adding a separate corner check to every comparison.

Tests should attach a listener in a debug build and pin the examples above: the return value first, then whether a line appears and which reason it gives. A well-ordered box with ample room must write nothing, and neither must a box reversed on Y alone when only X is compared.

@@ -3,8 +3,12 @@
  * without any reordering, so callers must pass the corner with the smaller coordinates first.
  * Center and Delta are worked out again on each read from the two corners. The point tests check
  * one axis at a time against the box shrunk inward by a tolerance.
+ * Debug builds write a line to the debug output when Intersects meets reversed corners, or when a
+ * point fails both limits of a point test. The results are the same with or without that output.
  */
 #pragma warning disable IDE1006 // Naming Styles
+using System.Diagnostics;
+
 namespace QUANOTO.Platform.Domain
 {
     #region class Bounds2D
@@ -51,6 +55,8 @@
         internal bool Intersects(Bounds2D other, bool xAxisOnly)
         {
             bool xIntersects = other.Corner1.X < Corner2.X && Corner1.X < other.Corner2.X;
+            ReportReversedCorners(this, xAxisOnly);
+            ReportReversedCorners(other, xAxisOnly);
             return xAxisOnly
                 ? xIntersects
                 : xIntersects && other.Corner1.Y < Corner2.Y && Corner1.Y < other.Corner2.Y;
@@ -71,6 +77,8 @@
         {
             bool tooShallow = point.Y > (bounds.Max.Y - tolerance);
             bool tooDeep = point.Y < (bounds.Min.Y + tolerance);
+            if (tooShallow && tooDeep)
+                ReportBothLimitsFailed("Y", point.Y, bounds.Min.Y, bounds.Max.Y, tolerance, 1);
             if (!tooShallow && !tooDeep)
                 return 0;
             else if (!tooShallow)
@@ -93,6 +101,8 @@
         {
             bool tooNarrow = point.X < (bounds.Min.X + tolerance);
             bool tooWide = point.X > (bounds.Max.X - tolerance);
+            if (tooNarrow && tooWide)
+                ReportBothLimitsFailed("X", point.X, bounds.Min.X, bounds.Max.X, tolerance, -1);
             if (!tooWide && !tooNarrow)
                 return 0;
             else if (!tooNarrow)
@@ -101,6 +111,38 @@
                 return -1;
         }
 
+        /// <summary>
+        /// Writes a debug line when Corner1 lies past Corner2 on an axis that Intersects compares.
+        /// Y is left out when only X is compared.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportReversedCorners(Bounds2D bounds, bool xAxisOnly)
+        {
+            bool xReversed = bounds.Min.X > bounds.Max.X;
+            bool yReversed = !xAxisOnly && bounds.Min.Y > bounds.Max.Y;
+            if (!xReversed && !yReversed)
+                return;
+            string axes = xReversed && yReversed ? "X and Y" : xReversed ? "X" : "Y";
+            Debug.WriteLine(string.Format(
+                "Bounds2D.Intersects: corners are reversed on {0}. {1}", axes, bounds));
+        }
+
+        /// <summary>
+        /// Writes a debug line for a point that fails both limits on one axis, where the result
+        /// does not tell on which side of the box the point lies.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportBothLimitsFailed(string axis, double value, double min, double max,
+            double tolerance, int result)
+        {
+            string reason = min > max
+                ? "the corners are reversed"
+                : "the box is narrower than twice the tolerance";
+            Debug.WriteLine(string.Format(
+                "Bounds2D: {0} {1} fails both limits of {2}..{3} at tolerance {4}, result {5}; {6}.",
+                axis, value, min, max, tolerance, result, reason));
+        }
+
         public override string ToString() =>
             string.Format("Corner1: {0}, Corner2: {1}, Min: {2}, Max: {3}",
             Corner1, Corner2, Min, Max);
